Finding the device in the firmware window is opaque and wasteful. The log shows only "Searching..." and then "Found!" or "Not found". It never says which ports were tried, which one answered, or why a port was passed over. When a port fails to open, the probe is sent to it anyway. After the device has answered, every remaining port is still opened and sent probe bytes, which costs time and disturbs whatever is attached to them. The search should stop at the first port that answers and skip ports it cannot open. The log should show each port tried and its outcome.

Today `taskUpdate_DoWork` runs the whole scan on the worker thread and reports only through `taskDone`. It sets 1 at the start, 2 when it moves to the next port, 3 once the port is open, 4 before closing, and 100 or -1 at the end. `timerUpdate_Tick` acts only when the value changes, and its switch writes text only for 1, 100 and -1. Codes 2 and 3 are empty cases, and 4 has no case at all. The user therefore sees "Searching..." followed by a bare verdict, with nothing about which ports were probed or where the device was found.

The probe loop also has two behaviours that are worse than they need to be. First, the `comm.Open` call sits in a try/catch that only writes to the console. The comment above it says outright that the following steps run anyway: a sleep, `taskDone = 3`, a one-byte write, another sleep, a read, and then the polling loop with its "RI=0" write. On a port that never opened, those writes are at best pointless. Probably they throw from the library, and an exception escaping `DoWork` would end the worker without ever setting 100 or -1. The timer would then stay on the last code and the buttons would never come back.

Second, the `for` condition checks only the index and `CancellationPending`. Once `Port` is set, the scan still goes on to every later port. The comment in the inner loop admits this: such a port leaves the loop on its first pass. But it has already been opened, sent the zero byte, read after half a second, and closed after another half second. If no bytes were waiting it may also have been sent "RI=0", because that `else` branch runs before the `Port` check. That is at least 1.5 seconds per extra port, plus probe bytes pushed into devices that have nothing to do with this update.

Stopping after the first answer is the simplest part. I add `string.IsNullOrEmpty(Port)` to the `for` condition. `bFind_Click` already clears `Port` before each search, so a fresh search still starts with an empty value. The inner loop's own `!string.IsNullOrEmpty(Port)` check still matters, because it ends the polling as soon as the current port answers. Its comment changes, since `Port` can now only have been set by the port being polled. The final `taskDone` line is unchanged: 100 when a port answered and -1 otherwise.

For ports that fail to open, I track a local `opened` flag that is set right after `comm.Open` returns. If it is still false, the iteration ends with `continue`: no probe, no sleeps and no `Close` on a port that was never opened. This relies on the library reporting the failure by throwing, which the existing try/catch suggests. If `Open` ever fails silently, the flag is true and the old path runs as before, so that case gets no worse. The console line in the catch stays as it is.

The harder question is how the worker gets per-port text to the UI. The file's own model is plain fields polled by the timer. One obvious extension is a "current port" string plus the existing codes. But codes 2, 3 and 4 can follow each other within a single timer interval; an unopenable port now passes through 2 with no sleep at all. A single field would lose whole ports. `BackgroundWorker.ReportProgress` is the other candidate. It would need `WorkerReportsProgress` and a `ProgressChanged` handler wired in both constructors. Its posted messages would also run independently of the tick, so I could not be sure "Found!" lands after the last port line. Instead I use a `Queue<string>`, guarded by locking on the queue itself. The worker appends through a small `AddProgress` method and the timer drains it. This keeps the polling design and needs nothing beyond `System.Collections.Generic`, which becomes one new using.

Ordering between the queue and the final code needs care. The worker queues a port's outcome line and then, after the loop, sets `taskDone` to 100 or -1. If the tick drained the queue first and read `taskDone` second, a line queued in between could appear after "Found!". So the tick reads `taskDone` into a local `done` first, then drains the queue into `log.Text`, then runs the existing switch on `done` and stores `done` in `oldtaskDone`. Any line queued before the final code was written is already in the queue when the tick drains it, so the verdict always comes last. The lock also acts as a memory barrier around the drain, which is all this needs.

The lines themselves are short and carry the port name. Each port gets "Trying COM3..." when it starts. A port that fails to open gets "<port>: cannot open (<message>)". After the close, a port gets "<port>: device answered" if `Port` equals `fport`, "<port>: search stopped" if cancellation is pending, and "<port>: no answer" otherwise. Two earlier exits also get a line: a failure of `GetPortNames` reports its message before the -1, and an empty port list reports "No serial ports listed". The existing texts "Searching...", "Found!" and "Not found" are unchanged, so anything matching on them still works.

Take ports COM1, COM3 and COM5, where COM1 throws on open and COM3 replies with "DEV=". Today the log shows "Searching...". COM1 then goes through the probe path unopened and, if the write throws there, the search ends with nothing more in the log and Find stays disabled. With the new lines the log reads: "Searching...", "Trying COM1...", "COM1: cannot open (…)", "Trying COM3...", "COM3: device answered", "Found!". COM5 is never opened.

Now take COM3 and COM5 with COM3 answering and COM5 healthy. Today COM5 is opened, probed and closed after COM3 has already been chosen. With the new lines the loop stops after COM3, and "Found!" appears about one port's worth of sleeps sooner.

Some edge cases need checking. If Stop arrives while a port is being polled, the inner loop exits on `CancellationPending`, the port is closed, and its line says "search stopped". Because the `for` condition also checks cancellation, no further port is tried, and -1 follows. While an `Updater` exists, the tick still replaces the whole log with `Updater.Info`, so queued lines are overwritten there just as the search messages were before. That is unchanged. `FormClosing` stops the timer, so anything left in the queue is simply never shown, which is harmless.

I deliberately do not clear the queue in `bFind_Click`. Find can be re-enabled by Stop as soon as the worker is no longer busy. At that point the last port's line may be queued but not yet drained, and clearing would drop it. Leftover lines from a finished search belong in the log anyway.

A test should pin down the ordering and the drain without hardware. By reflection it can queue two lines through `AddProgress` and set `taskDone` to 100 on a form built with the first model. It then invokes `timerUpdate_Tick` and checks that the log ends with the two lines followed by "Found!\r\n", and that a second tick adds nothing. A second case sets -1 with one queued line and expects that line before "Not found\r\n".

@@ -1,12 +1,15 @@
 /*
  * A firmware-update window for one device model. Find starts a BackgroundWorker that opens each
- * listed serial port at 115200 baud, sends a probe and keeps the port whose reply contains "DEV=".
- * Update then hands that port and the model to a Control_UpdateUSB, which does the transfer. The
- * worker and the UI thread share only plain fields (taskDone, Port, echo), and a WinForms timer on
- * the UI thread polls them to write the log and switch buttons. The Updater's Info text and Estat
+ * listed serial port at 115200 baud, sends a probe and keeps the first port whose reply contains
+ * "DEV="; ports that cannot be opened are skipped and no port after the one that answered is
+ * probed. Update then hands that port and the model to a Control_UpdateUSB, which does the
+ * transfer. The worker and the UI thread share plain fields (taskDone, Port, echo) and a locked
+ * queue of progress lines, and a WinForms timer on the UI thread polls them to write the log
+ * (one line per port tried and its outcome) and switch buttons. The Updater's Info text and Estat
  * code are polled the same way, and Stop cancels both the search and any running update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -29,6 +32,11 @@
         private CommPort comm;
         private string echo = "";
         /// <summary>
+        /// Progress lines queued by the worker and drained into the log by timerUpdate_Tick; every
+        /// access holds the lock on the queue itself.
+        /// </summary>
+        private readonly Queue<string> progress = new Queue<string>();
+        /// <summary>
         /// Starts at -2, a value taskDone never takes, so the first tick after a search starts
         /// always sees a change.
         /// </summary>
@@ -69,6 +77,7 @@
             catch (Exception E)
             {
                 Console.WriteLine("taskUpdate_DoWork (1) Catch: " + E.Message);
+                AddProgress("Cannot list serial ports: " + E.Message);
             }
 
             if (ports == null)
@@ -79,6 +88,7 @@
 
             if (ports.Length == 0)
             {
+                AddProgress("No serial ports listed");
                 taskDone = -1;
                 return;
             }
@@ -86,24 +96,31 @@
             Thread.Sleep(500);
 
             // The scan also stops between ports once CancellationPending is set by Stop or by
-            // closing the form.
-            for (int i = 0; i < ports.Length && !taskUpdate.CancellationPending; i++)
+            // closing the form, and once a port has answered, so no later port gets probe bytes.
+            for (int i = 0; i < ports.Length && !taskUpdate.CancellationPending && string.IsNullOrEmpty(Port); i++)
             {
                 taskDone = 2; // Canvi de port
 
                 comm = new CommPort();
 
                 fport = ports[i];
-
+                AddProgress("Trying " + fport + "...");
+
+                bool opened = false;
                 try
                 {
-                    // If Open throws, the error is only logged and the steps below run anyway.
                     comm.Open(fport, 115200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                    opened = true;
                 }
                 catch (Exception E)
                 {
                     Console.WriteLine("taskUpdate_DoWork Open Catch: " + E.Message);
-                }
+                    AddProgress(fport + ": cannot open (" + E.Message + ")");
+                }
+
+                // A port that could not be opened gets no probe and no Close; the scan moves on.
+                if (!opened) continue;
+
                 Thread.Sleep(500);
                 taskDone = 3; //Obert
 
@@ -145,8 +162,8 @@
                         }
 
                     }
-                    // Port is not reset between ports, so once one has answered, each later port
-                    // leaves this loop on its first pass.
+                    // Port can only have been set by this port's own reply, since the scan ends at
+                    // the first port that answers; that ends the polling at once.
                     if (DateTime.Now > threadtimenow || taskUpdate.CancellationPending) ok1 = 1;
                     else
                     {
@@ -164,10 +181,27 @@
                 {
                     Console.WriteLine("taskUpdate_DoWork Close Catch: " + E.Message);
                 }
+
+                // Queued after Close and before the final taskDone, so the timer shows this line
+                // ahead of Found or Not found.
+                if (fport == Port) AddProgress(fport + ": device answered");
+                else if (taskUpdate.CancellationPending) AddProgress(fport + ": search stopped");
+                else AddProgress(fport + ": no answer");
             }
             // Set only after the last Close, so the timer reports Found or Not found once the port
             // is released.
             taskDone = string.IsNullOrEmpty(Port) ? -1 : 100; // Tancament Final
+        }
+
+        /// <summary>
+        /// Called from the worker thread; queues one line for timerUpdate_Tick to add to the log.
+        /// </summary>
+        private void AddProgress(string text)
+        {
+            lock (progress)
+            {
+                progress.Enqueue(text);
+            }
         }
 
         private void bExit_Click(object sender, EventArgs e)
@@ -197,10 +231,23 @@
 
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Only changes of taskDone are acted on; codes 0, 2, 3 and 4 add nothing to the log.
-            if (taskDone != oldtaskDone)
-            {
-                switch (taskDone)
+            // taskDone is read before the queue is drained: the worker queues a port's lines before
+            // it sets the final code, so every line of a search reaches the log ahead of Found or
+            // Not found.
+            int done = taskDone;
+            lock (progress)
+            {
+                while (progress.Count > 0)
+                {
+                    log.Text += progress.Dequeue() + "\r\n";
+                }
+            }
+
+            // Only changes of taskDone are acted on; codes 0, 2, 3 and 4 add nothing of their own,
+            // the per-port lines come from the queue above.
+            if (done != oldtaskDone)
+            {
+                switch (done)
                 {
                     case 1:
                         log.Text += "Searching...\r\n";
@@ -228,7 +275,7 @@
                         break;
                 }
 
-                oldtaskDone = taskDone;
+                oldtaskDone = done;
             }
             if (Updater != null)
             {
